Moving through the line-style assignment list in the detailing options is more expensive than it needs to be. Every row change empties the style and thickness combos and adds all entries again one at a time, even when the new row offers exactly the same choices. It also redraws the clip-colour controls for rows that never show them. Holding an arrow key down repeats all of this for each row passed. Row changes should do only the work the new row requires. Each row must still show the same choices and selections, and stored assignments must not be affected.

The hot path here is lineStyleAssignmentListBox_SelectedValueChanged. It runs for every row the user lands on, so an arrow key held down in the list runs it many times in quick succession. The work is all on the UI thread, and most of it repeats what the previous row has just done.

The largest repeated part is the combo filling. The handler calls Items.Clear() on thicknessComboBox and lineStyleComboBox, then calls Items.Add once per weight string and once per style name. On a combo whose window exists, each of those calls is a separate message to the native control, and each can cause layout or painting. The style names come from LineStyle.GetDefaultStyles() whatever the key is, so that list is normally identical from row to row. The thickness list has only two variants, and the key chooses between them.

The second repeated part is drawing. The handler calls Refresh() on detailViewClippedEdgesColorDropDown and on detailViewClippedEdgesColorItemPanel for every key. Refresh() repaints synchronously, so the handler waits for it. That is justified when the dropdown appears, disappears or gets another colour. It achieves nothing when the dropdown is hidden before the row change and still hidden after it.

For the combos, I collect the wanted entries in a List<object> first and pass it to a small helper, ResetComboBoxItems. The helper compares the wanted entries with what the combo already holds, and it rebuilds the list only if they differ. The comparison reads managed objects from the Items collection, so it is cheap next to clearing and refilling a native list. When a rebuild is needed, AddRange puts the entries in as one batch, which also improves the rows where the thickness list really changes.

I considered remembering in a field which of the two weight lists is loaded, and filling the styles only once. That would avoid the comparison, but it relies on nobody else touching the combos and on the default lists never changing while the panel is alive. Comparing contents needs neither assumption and leaves no extra state to keep in step. Wrapping the existing loops in BeginUpdate and EndUpdate would reduce the painting, but every entry would still be sent again for every row.

Keeping the entries has one consequence that needs care. Items.Clear() also drops the selection, and it does so without raising SelectedValueChanged. If the list stays, the previous row's selection has to be dropped explicitly, otherwise a row without a stored assignment would display its neighbour's values. Setting SelectedIndex to -1 does that, but it raises SelectedValueChanged while the list box already points at the new row.

Both combo handlers must therefore ignore an empty selection. In lineStyleComboBox_SelectedValueChanged the present guard only tests the row index, and the code after it probably resolves the selected name to a style, which makes no sense for null. I extend the guard so that a null SelectedItem returns before anything is looked up or stored. The thickness handler already returns on an empty string, but only after it has fetched the row's assignment through TryGetLineStyleAssignment. I move the same test to the top, so the event raised by the reset costs almost nothing.

A flag that silences both handlers for the whole row change would also work, but it goes further than I want. Once the lists are ready, the handler probably selects the stored weight and style, and those selections raise the same events today. Some results may depend on that, for instance a fallback weight being written back. By starting from index -1, as Items.Clear() does now, the later selections raise their events exactly as before, and only the additional reset event is ignored.

For the redraw, I read detailViewClippedEdgesColorDropDown.Visible before the handler hides the dropdown, and I repaint if it was visible then or is visible by the time the redraw is reached. Going from a clipping-edge row to an ordinary one still repaints, because the old value is true. Going between the two clipping-edge rows still repaints too, which matters because their colours can differ. Only the hidden-to-hidden case skips both Refresh() calls.

As an example, take a move from the DrawingVisibleEdgesType row to the DrawingHiddenEdgesType row, and assume ten canonic weights and eight default styles. Both keys use the canonic list. The present lines make two Clear calls, eighteen Add calls and two Refresh calls. The new lines compare eighteen strings, find them equal, set SelectedIndex to -1 on each combo that has a selection, and call neither Add nor Refresh, given that the dropdown is already hidden.

As a second example, take a move from DrawingHiddenEdgesType to DetailViewClippingEdges. The weight list is again the canonic one, so neither combo is rebuilt, but the dropdown goes from hidden to visible and both Refresh calls run as they do now. A move to a key outside the eight canonic ones rebuilds thicknessComboBox if the default weights differ from the canonic ones, through one Clear and one AddRange, while the style list stays. On the very first selection an empty combo has a different count from the wanted list, so it is filled normally.

A test should step through every row and check that each combo holds the same entries in the same order as today, and that the selection belongs to the new row. It should include a key without an assignment, which must leave both combos with nothing selected. It should also compare the stored assignments after such a walk with those the present code leaves, because a reset event reaching the settings is the most likely regression. Finally, it is worth checking by eye that the clip-colour panel appears and vanishes cleanly when entering and leaving the clipping-edge rows.

@@ -275,12 +275,14 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected assignment row or an existing assignment for its key.
-        /// Otherwise it replaces only the style and keeps the row's line weight.
+        /// Does nothing without a selected assignment row, a selected style or an existing
+        /// assignment for the row's key. Otherwise it replaces only the style and keeps the row's
+        /// line weight.
         /// </summary>
         private void lineStyleComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (lineStyleAssignmentListBox.SelectedIndex < 0)
+            // The style is empty while a row change resets the combo; that is not a user choice.
+            if (lineStyleAssignmentListBox.SelectedIndex < 0 || lineStyleComboBox.SelectedItem == null)
             {
                 return;
             }
@@ -302,6 +304,12 @@
         /// </summary>
         private void thicknessComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Tested first, so the reset during a row change returns before any lookup.
+            string lineWeight = (string)thicknessComboBox.SelectedItem;
+            if (string.IsNullOrEmpty(lineWeight))
+            {
+                return;
+            }
             if (lineStyleAssignmentListBox.SelectedIndex < 0)
             {
                 return;
@@ -310,11 +318,6 @@
             LineStyleAssignmentPair currentValue;
             if (CurrentSettings.TryGetLineStyleAssignment(key, out currentValue))
             {
-                string lineWeight = (string)thicknessComboBox.SelectedItem;
-                if (string.IsNullOrEmpty(lineWeight))
-                {
-                    return;
-                }
                 string invariantLineWeight;
                 if (!LineWeight.TryGetInvariantStringFromTranslatedString(lineWeight, out invariantLineWeight))
                 {
@@ -356,10 +359,34 @@
         }
 
         /// <summary>
+        /// Gives the combo the wanted entries with nothing selected. The list is rebuilt only when
+        /// its entries differ, because a rebuild sends every entry to the native control again.
+        /// </summary>
+        private static void ResetComboBoxItems(ComboBox comboBox, List<object> items)
+        {
+            bool sameItems = comboBox.Items.Count == items.Count;
+            for (int i = 0; sameItems && i < items.Count; i++)
+            {
+                sameItems = object.Equals(comboBox.Items[i], items[i]);
+            }
+
+            if (sameItems)
+            {
+                // Unlike Items.Clear, this raises SelectedValueChanged, so the combo handlers
+                // ignore an empty selection.
+                comboBox.SelectedIndex = -1;
+                return;
+            }
+
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items.ToArray());
+        }
+
+        /// <summary>
         /// Resets the editors to the default layout and then reveals controls by key. The two
         /// clipping-edge keys show the colour dropdown, and the broken-view key also shows the
-        /// extent box. Seven keys hide the style combo and its label. The thickness list and both
-        /// selections are then refilled from the stored assignment.
+        /// extent box. Seven keys hide the style combo and its label. The combo lists are rebuilt
+        /// only if their entries change, and both selections come from the stored assignment.
         /// </summary>
         private void lineStyleAssignmentListBox_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -367,6 +394,9 @@
             {
                 return;
             }
+
+            // Read before the reset below hides the dropdown.
+            bool colorDropDownWasVisible = this.detailViewClippedEdgesColorDropDown.Visible;
 
             this.lineStyleComboBox.Visible = true;
             this.lineStyleComboBox.Enabled = true;
@@ -409,10 +439,12 @@
                     this.extendLabel.Enabled = true;
                 }
             }
-            // The dropdown and its panel are redrawn for every key, including keys that hide the
-            // dropdown.
-            this.detailViewClippedEdgesColorDropDown.Refresh();
-            this.detailViewClippedEdgesColorItemPanel.Refresh();
+            // No redraw is needed when the dropdown was hidden and stays hidden.
+            if (colorDropDownWasVisible || this.detailViewClippedEdgesColorDropDown.Visible)
+            {
+                this.detailViewClippedEdgesColorDropDown.Refresh();
+                this.detailViewClippedEdgesColorItemPanel.Refresh();
+            }
 
             if (key.Equals(UserDetailSettings.AreaCrossHatchingBorderLinesType) || key.Equals(UserDetailSettings.CrossHatchingType) || key.Equals(UserDetailSettings.CrossSectionCutLineTipsType) || key.Equals(UserDetailSettings.DrawingHiddenEdgesType) || key.Equals(UserDetailSettings.DrawingVisibleEdgesType) || key.Equals(UserDetailSettings.BrokenOutSectionClippingEdgesType) || key.Equals(UserDetailSettings.ProjectionArrowTipsType))
             {
@@ -422,10 +454,9 @@
                 this.label21.Visible = false;
             }
 
-            // Both combos are emptied before refilling, so selections from the previous row do not
-            // carry over.
-            thicknessComboBox.Items.Clear();
-            lineStyleComboBox.Items.Clear();
+            // The entries are collected first, so a combo that already holds them keeps its list.
+            // Its selection is reset either way and does not carry over from the previous row.
+            List<object> thicknessItems = new List<object>();
 
             // These eight keys, which include both clipping-edge keys, get the canonic weight
             // list; every other key gets the default list.
@@ -433,21 +464,24 @@
             {
                 foreach (string val in LineWeight.DefaultCanonicTranslatedLogicalLineWeightStrings)
                 {
-                    thicknessComboBox.Items.Add(val);
+                    thicknessItems.Add(val);
                 }
             }
             else
             {
                 foreach (string val in LineWeight.DefaultTranslatedLogicalLineWeightStrings)
                 {
-                    thicknessComboBox.Items.Add(val);
-                }
-            }
-
+                    thicknessItems.Add(val);
+                }
+            }
+            ResetComboBoxItems(thicknessComboBox, thicknessItems);
+
+            List<object> lineStyleItems = new List<object>();
             foreach (ILineStyle val in LineStyle.GetDefaultStyles())
             {
-                lineStyleComboBox.Items.Add(val.Name);
-            }
+                lineStyleItems.Add(val.Name);
+            }
+            ResetComboBoxItems(lineStyleComboBox, lineStyleItems);
 
             LineStyleAssignmentPair previousValue;
             if (CurrentSettings.TryGetLineStyleAssignment(key, out previousValue))
